A surcharge detail row carries one row-wide discount waiver percent and an array of per-product percents, but nothing on the row says which applies to a given product. Callers must take the raw array, handle a missing or short one, and risk altering every row that shares it. Let the row answer for a single product, using the row-wide percent where no entry exists. Also allow one product's percent to be set, or entries from a product onwards to be dropped, without affecting other products or rows. Reject negative positions. Existing whole-array access must keep behaving as it does.

The row holds two kinds of waiver. One is an int behind getDiscountWaiverPercent, which covers the row as a whole. The other is a long array, productWaiverPercent, whose comment says that it is stored and returned by reference. The class treats them as unrelated values, so the rule that links them has to live in whatever code reads the row. I want that rule on the row itself, because the row is the one place that holds both numbers.

The array is awkward to use directly. It starts as null until somebody sets it, and its length is whatever the last setter was given. A caller who wants the percent for position 4 has to check for null, check the length, and then decide what a missing position means. If two callers decide differently, the same row gives two different waivers, and nothing in the class would point to the mistake.

Writing is worse than reading. The copy constructor passes the source's array straight to the new row, and its own comment warns that changing an element in one row changes it in the other. The only way to adjust one product today is to write into that array or to build a replacement by hand. The first is short and wrong whenever the row has been copied, and the second is tedious enough that people will tend to choose the first.

A concrete row shows both problems. Take a row-wide percent of 10 and an array of 50 and 0. Indexing the array at position 4 throws an IndexOutOfRangeException, although the row does have a percent that could reasonably apply. If that row is copied and a caller writes 75 into element 0 of the copy's array, the source row reads 75 there as well, because both hold the same object.

The reading rule I choose is the plainest one the data allows: a product with an entry uses that entry, and a product beyond the end of the array, or any product when there is no array, uses the row-wide percent. getEffectiveWaiverPercent expresses exactly that. For the row above it gives 50 for position 0, 0 for position 1 and 10 for position 4. The zero at position 1 matters: it is a real entry that says no waiver, and it must not be mistaken for a missing one.

I consider treating zero as unset and reject it. It would make it impossible to switch the waiver off for one product on a row that otherwise has one, and it would read a meaning into stored values that nothing in the class supports. Position within the array is the only sign of presence that the data carries, so hasProductWaiverPercent compares the index with the length and looks at nothing else.

Setting one entry needs care when the position lies past the end. An array has no holes, so growing it creates entries for the positions in between. If those were left at the default of zero, setting position 4 on the example row would silently take positions 2 and 3 from 10 to 0. I fill every slot from getEffectiveWaiverPercent before writing the new value, so setting position 4 to 25 gives 50, 0, 10, 10, 25. No other product's waiver moves.

That filling has a consequence worth stating openly. Positions 2 and 3 now have entries of their own, so a later change of the row-wide percent from 10 to 20 does not reach them. The alternative is a separate record of which positions were set on purpose, which means another instance field on a serializable class. That could affect rows that are already stored, so I accept the limit and describe it in the comment on the method.

To give callers a way back, the row also needs to be able to drop entries. Removing one from the middle is impossible without moving the later ones, so removeProductWaiverPercentFrom cuts the array at a position instead. Cutting the grown example at 2 leaves 50 and 0, and positions 2 to 4 follow the row-wide percent again. Cutting at 0 leaves an empty array, not null, and cutting at or past the end does nothing.

Both writing operations, whenever they change anything, build a new array and hand it to the existing whole-array setter. That is what solves the sharing problem. After a copy, setting position 0 to 75 through the copy gives the copy its own array, and the source still reads 50. I could have made the copy constructor duplicate the array instead, but any caller that relies on the shared reference would then see a difference, and I want whole-array access left alone.

The new members go through the virtual getters and setters and never touch the fields. Surcharge_DecVal overrides both getDiscountWaiverPercent and getProductWaiverPercent, and other surcharge classes override accessors in the same way, at least one of them returning a field of its own. Reading the base fields would therefore probably return null and 0 for such rows. Going through the accessors gives the right answer there as long as a class that overrides the array getter also overrides its setter, which still has to be checked for each of them.

A negative position is a different case from a position past the end. The second has a sensible answer, while the first can only be a mistake in the caller's arithmetic, and falling back to the row-wide percent would hide it. One small check throws ArgumentOutOfRangeException, and the single-product members all reach it. I set no range for the percent itself: the entries are longs, the class never says what scale they use, and the present setter accepts any value.

I also leave open how a product code maps to a position. The parameter is called productIndex because it is an index into the array, and the class says nothing that ties it to getProductCode. Whoever fills the array knows that mapping and has to apply it when asking. The comments that describe the array and the copy need to change as well, since an element can now be changed in one row without showing in the other.

Tests should pin down the example row: 50, 0 and 10 for positions 0, 1 and 4, and the row-wide percent everywhere when no array is set. They should check that growing to position 4 yields the five values above, that a copied row and its source part ways after a single entry is set through either of them, and that an array fetched earlier keeps its contents. Cutting at 2, at 0 and past the end deserves a case each, and so does position -1 on every single-product member. One case should use a subclass with its own fields, to prove that the accessors are what the row consults.

@@ -1,6 +1,8 @@
 /*
  * Serializable holder for one surcharge detail row: codes, an amount, a discount waiver percent, a
  * per-product waiver array, two spare strings and a tier, each behind a plain getter and setter.
+ * The per-product waivers can also be read, set and dropped by position; a product without an entry
+ * of its own falls back to the row's discount waiver percent.
  * The copy constructor builds a new row from an existing one through those same accessors.
  */
 namespace com.priravik.rate.express.Entities;
@@ -16,7 +18,9 @@
     private string notUsed1;
     private string notUsed2;
     /// <summary>
-    /// Stored and returned by reference; neither the setter nor the getter copies the array.
+    /// Stored and returned by reference; neither the whole-array setter nor the getter copies the
+    /// array. The members that change single entries put a new array in its place and never write
+    /// into the one that is there.
     /// </summary>
     private long[] productWaiverPercent;
     /// <summary>
@@ -54,6 +58,9 @@
         surchargeAmount = _surchargeAmount;
     }
 
+    /// <summary>
+    /// The row-wide waiver percent; it applies to every product that has no entry of its own.
+    /// </summary>
     public virtual int getDiscountWaiverPercent()
     {
         return discountWaiverPercent;
@@ -64,6 +71,19 @@
         discountWaiverPercent = _discountWaiverPercent;
     }
 
+    /// <summary>
+    /// The waiver percent that applies to one product: its own entry if there is one, even if that
+    /// is 0, otherwise the row's discount waiver percent.
+    /// </summary>
+    public virtual long getEffectiveWaiverPercent(int productIndex)
+    {
+        if (hasProductWaiverPercent(productIndex))
+        {
+            return getProductWaiverPercent()[productIndex];
+        }
+        return getDiscountWaiverPercent();
+    }
+
     public virtual string getNotUsed1()
     {
         return notUsed1;
@@ -94,6 +114,61 @@
         productWaiverPercent = _productWaiverPercent;
     }
 
+    /// <summary>
+    /// Number of products that have their own waiver entry; 0 when no array has been set.
+    /// </summary>
+    public virtual int getProductWaiverCount()
+    {
+        long[] percents = getProductWaiverPercent();
+        return percents == null ? 0 : percents.Length;
+    }
+
+    public virtual bool hasProductWaiverPercent(int productIndex)
+    {
+        checkProductIndex(productIndex);
+        return productIndex < getProductWaiverCount();
+    }
+
+    /// <summary>
+    /// Sets the waiver percent of one product and leaves what applies to the others as it is.
+    /// When the entry lies past the end, the products in between get entries holding the row's
+    /// current discount waiver percent, so later changes to that percent no longer reach them.
+    /// </summary>
+    public virtual void setProductWaiverPercent(int productIndex, long percent)
+    {
+        checkProductIndex(productIndex);
+        long[] updated = new long[System.Math.Max(getProductWaiverCount(), productIndex + 1)];
+        for (int i = 0; i < updated.Length; i++)
+        {
+            updated[i] = getEffectiveWaiverPercent(i);
+        }
+        updated[productIndex] = percent;
+        setProductWaiverPercent(updated);
+    }
+
+    /// <summary>
+    /// Drops the entries from the given product onwards, so that those products follow the row's
+    /// discount waiver percent again. Does nothing when there is no entry at that position.
+    /// </summary>
+    public virtual void removeProductWaiverPercentFrom(int productIndex)
+    {
+        if (!hasProductWaiverPercent(productIndex))
+        {
+            return;
+        }
+        long[] kept = new long[productIndex];
+        System.Array.Copy(getProductWaiverPercent(), kept, productIndex);
+        setProductWaiverPercent(kept);
+    }
+
+    private static void checkProductIndex(int productIndex)
+    {
+        if (productIndex < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("productIndex", "Product index must not be negative.");
+        }
+    }
+
     public virtual int getTier()
     {
         return tier;
@@ -111,7 +186,8 @@
 
     /// <summary>
     /// Copies field by field through the getters and setters; a null value throws on the first
-    /// getter call.
+    /// getter call. Both rows hold the same per-product waiver array until one of them is given
+    /// another.
     /// </summary>
     public Surcharge_dtl(Surcharge_dtl value)
     {
@@ -122,8 +198,9 @@
         setDiscountWaiverPercent(value.getDiscountWaiverPercent());
         setNotUsed1(value.getNotUsed1());
         setNotUsed2(value.getNotUsed2());
-        // The copy shares the same long[] as the source, so changing an element in one row changes
-        // it in the other.
+        // The copy shares the same long[] as the source, so an element written straight into that
+        // array shows in both rows. Setting or dropping entries through one row gives that row its
+        // own array and leaves the other row alone.
         setProductWaiverPercent(value.getProductWaiverPercent());
         // Tier is set last, replacing the 0 assigned at the top of this constructor.
         setTier(value.getTier());
